The PVP race result popup draws all three places in the same style, so players have to read the nicknames to find out where they finished. Make the player's own row stand out by showing its nickname and lap time in a highlight colour. Rival rows should keep their normal colours, even when the popup is filled again with a different finishing order.

The loop in SetRankData already knows which place belongs to the player. The long condition compares each of the three rank arguments with MyCharacter for its own index. That knowledge only decides which content goes into the row: the comment under the branch speaks of the local profile image, the nickname and lap time index 0. Nothing there gives the row a different look, so the player has to recognise a name or picture to find their own result.

I want to give that answer a name, isMyRow, use it for the branch as before, and pass it to a small helper, SetRowHighlight, that colours the ID and Record labels. Calling the helper ahead of the branches matters. If I set the colour only inside the player branch, a row that once held the player would keep the tint when a rival takes that place on a later fill. The icon lines just above deal with the same risk by switching icons off before one is chosen, and the colour should follow that pattern.

Restoring a rival row needs a colour to go back to. Hard-coding white would be shorter, but it would override whatever the popup's layout gives these labels, and the three rows may well differ from each other. So the helper keeps each row's ID and Record colours the first time that row is filled, before any tint is applied, and uses those values afterwards. Nullable entries tell "not kept yet" apart from a real colour such as black. The arrays belong to the component, so a fresh popup object starts by reading its own labels again.

Take the order LettRival, MyCharacter, RightRival. Today the condition is true only at i == 1, and that row's labels stay in whatever colour they already have. With the change, row "2" gets the gold tint (1, 0.85, 0.2) on nickname and time, while rows "1" and "3" get their own kept colours, which on a first fill changes nothing. If the same object is then filled with MyCharacter, LettRival, RightRival, row "1" turns gold and row "2" returns to its kept colours. A place holding none of the handled types also counts as not the player's and gets its normal colours, so the comment above the branch should now speak of label texts only.

PopupManager passes just the three character types to SetRankData, and that signature stays as it is. A test should fill the popup twice with the player in different places and check that exactly one row is tinted each time and that the row the player left has its starting colours back. The shade itself still has to be checked by eye against the popup's background, since I am choosing it without seeing the artwork.

@@ -292,6 +292,31 @@
         }
     }
 
+    // Colour of the nickname and lap time in the player's own row.
+    private static readonly Color m_MyRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Each row's own label colours, kept the first time the row is filled; null until then.
+    private Color?[] m_NormalIDColors = new Color?[3];
+    private Color?[] m_NormalRecordColors = new Color?[3];
+
+    /// <summary>
+    /// Colours the nickname and lap time of one row: the highlight colour for the player's row,
+    /// the row's own starting colours for any other, so a refilled popup keeps no old highlight.
+    /// </summary>
+    private void SetRowHighlight(GameObject rankRow, int rowIndex, bool isMyRow)
+    {
+        UILabel idLabel = rankRow.transform.FindChild("Image01/Label_Record/ID").GetComponent<UILabel>();
+        UILabel recordLabel = rankRow.transform.FindChild("Image01/Label_Record/Record").GetComponent<UILabel>();
+        // Must happen before the first tint, or the highlight would be kept as the normal colour.
+        if (!this.m_NormalIDColors[rowIndex].HasValue)
+        {
+            this.m_NormalIDColors[rowIndex] = idLabel.color;
+            this.m_NormalRecordColors[rowIndex] = recordLabel.color;
+        }
+        idLabel.color = isMyRow ? m_MyRowColor : this.m_NormalIDColors[rowIndex].Value;
+        recordLabel.color = isMyRow ? m_MyRowColor : this.m_NormalRecordColors[rowIndex].Value;
+    }
+
     /// <summary>
     /// Fills the three result rows. The three arguments are the character types that placed first,
     /// second and third, and loop index i is matched against the argument for that place.
@@ -322,10 +347,13 @@
             rankRow.transform.FindChild("Image01/Use Character/kali").gameObject.SetActive(false);
             rankRow.transform.FindChild("Image01/Use Character/raymond").gameObject.SetActive(false);
             rankRow.transform.FindChild("Image01/Use Character/shadow").gameObject.SetActive(false);
+            // Set for every row, so a row that held the player before gets its colours back.
+            bool isMyRow = (i == 0 && Rank_1_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter) || (i == 1 && Rank_2_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter) || (i == 2 && Rank_3_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter);
+            this.SetRowHighlight(rankRow, i, isMyRow);
             // At most one branch runs per row, chosen by which type holds this place; a place
-            // holding any other type leaves the row's picture and labels as they were and shows no
-            // icon.
-            if ((i == 0 && Rank_1_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter) || (i == 1 && Rank_2_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter) || (i == 2 && Rank_3_PVP_CharacterType == StageManager_PVP.PVP_CharacterType.MyCharacter))
+            // holding any other type leaves the row's picture and label texts as they were and
+            // shows no icon.
+            if (isMyRow)
             {
                 // The player's row uses the local profile image and nickname. Its lap time
                 // index is 0, while the left rival uses 1 and the right rival uses 2.
